Concurrency capping in Timeline only works for a single seat. Normalize(true) always cuts every level down to 1, even though its comments describe capping at a configurable "Volume". A product licensed for two or five concurrent uses therefore cannot be shown correctly. I would like to normalize a timeline against any positive volume, with today's one-argument behaviour unchanged. I also want a way to read how long a line sits at that volume, to judge whether the seat count is enough. An invalid volume should be rejected rather than silently corrupting the nodes.

Normalize(Boolean bPrimitive) does two jobs. It always brackets the node list with the sentinel head and tail. When bPrimitive is true, it also walks the list and caps every level. The comments inside that branch speak of a volume throughout: "按Volume控制求并发", "总和>Volume的，置为Volume" and "等于总和-Volume". The code itself compares node.Sum > 1 and computes remainder as node.Sum - 1. The volume the comments promise is fixed at one, and nothing lets a caller pass a different value.

The capping arithmetic does not depend on the value being 1. When a node's Sum exceeds the cap, the excess is taken off that node's Sum and Counter and added to the next node's Counter. Counters remain the differences between consecutive levels that AddNode maintains. A next node whose Counter becomes zero is dropped. The current node is dropped too if its own change becomes zero, because the level before it was already at the cap. Then index steps back so the node that shifted into its place is still visited. Every one of those steps holds for any positive cap, so generalising means replacing the literal with a parameter.

I keep Normalize(Boolean bPrimitive) exactly as callers know it and make it delegate to a new Normalize(Boolean bPrimitive, Double volume). A named private constant of 1 supplies the volume for the old overload. Anything that calls Normalize(true) or Normalize(false) today gets the same nodes as before. I could have added an optional parameter to the existing method, but a separate overload keeps the existing signature binary-identical. It also leaves the one-argument form documented as "volume 1".

I considered a per-timeline Volume property that Normalize would read, and rejected it. Timeline and Node are marked Serializable, and a new instance field would be a new member in whatever gets persisted. The volume is a parameter of one computation, not state of the line. Passing it in avoids touching stored data and keeps MergeBy and AddNode unaware of it.

Volume is a Double because Sum and Counter are doubles. The new overload checks the value before NormalizeHead runs. If the value were checked later, a bad volume would still leave sentinels inserted, which would be a half-done normalization. The check is written as !(volume > 0) so that NaN is rejected along with zero and negatives. With NaN every comparison node.Sum > volume would be false, and capping would quietly do nothing. A volume of zero or less would push every positive level down and turn the line into nonsense. The method throws ArgumentOutOfRangeException naming "volume", because there is no meaningful result to return. Positive infinity passes the check and simply caps nothing, which is a reasonable meaning for "no limit".

Here is the default case worked through. Take sums 0, 2, 0 with counters 0, 2, -2. With volume 1 the middle node has Sum 2 > 1, so remainder is 1. It becomes Sum 1, Counter 1, and the next node's Counter goes from -2 to -1. That is exactly what the existing comment states, and the one-argument overload still produces it. With volume 2 and sums 0, 3, 0, counters 0, 3, -3, the middle node has remainder 1. The result is sums 0, 2, 0 with counters 0, 2, -2. Under the present lines the same input can only be capped at 1, giving 0, 1, 0.

A case with consecutive peaks exercises the removal path. Take volume 2 with sums 0, 3, 4, 0 and counters 0, 3, 1, -4. The first peak caps to Sum 2, Counter 2 and pushes 1 into the next Counter, which becomes 2. The second peak has Sum 4, remainder 2, and becomes Sum 2 with Counter 0. The tail-side neighbour's Counter becomes -2. Because the second peak's Counter is now zero it is removed and index steps back, leaving sums 0, 2, 0 with counters 0, 2, -2. The "capped to 1" wording in the comment above that removal becomes false, so I reword it to "capped to volume". I also rewrite the block comment above the branch to state the cap as volume and give the volume 2 example next to the existing one.

The second half of the need is knowing how long a line is saturated. GetUsageTime sums, in minutes, every interval whose starting level (read through GetCounterByTime) is positive. That tells how long the product was used at all, not whether the seats were exhausted. For capacity decisions the useful figure is the time during which the level reaches the volume. So I add GetSaturatedTime(Double volume), which walks the list the same way but counts an interval only when the level at its start is at least volume.

I deliberately mirror GetUsageTime's walk rather than reading node1.Sum directly. If the two methods looked up levels differently, they could disagree on the same list, for example where two nodes share a time. Keeping them identical apart from the threshold means saturated time can never exceed usage time for volumes of 1 or more. The comparison is >= rather than >. On a line capped with Normalize(true, volume) the level never exceeds volume, so a strict comparison would always yield zero. The doc comment says that on an uncapped line, levels above the volume also count, which is just what >= implies.

GetSaturatedTime rejects a non-positive or NaN volume with the same exception as Normalize. Allowing zero would make every interval from the 1900 head onward count, and return a meaningless duration. It returns 0 for a null or one-node list, as GetUsageTime does. Like GetUsageTime, it counts the last interval up to the tail sentinel when the level before the tail is at or above the threshold. I keep that behaviour consistent rather than special-casing it here.

The file's opening comment lists what the timeline arithmetic supplies, so I extend it with one sentence. It says Normalize can cap at a chosen volume and GetSaturatedTime reports time at or above one. Nothing else in the file changes. AddNode, MergeBy, GetCounterByTime and the serialization format are untouched. MergeBy's internal Normalize(false) call probably still resolves to the one-argument overload and behaves as it does today.

For callers, the observable changes are these: a new two-argument Normalize overload, a new public GetSaturatedTime method, and an ArgumentOutOfRangeException from either when the volume is not greater than zero. DataFactory's use of MergeBy and GetUsageTime keeps getting the same values. No existing call can reach the new exception, because the one-argument Normalize always passes 1.

Tests should pin down several cases. Normalize(true) must give the same nodes as Normalize(true, 1) on the 0, 2, 0 example. The volume 2 inputs above must give sums 0, 2, 0 with counters 0, 2, -2, including the case where a node is removed and index steps back. Zero, a negative number and NaN must throw before the head and tail sentinels are inserted. Positive infinity must leave the levels uncapped. For GetSaturatedTime, consider a line at level 2 from 9:00 to 9:30, then level 1 until 10:00. It should report 30 minutes for volume 2 and 60 for volume 1. The 60 equals what GetUsageTime reports over those two intervals.

@@ -4,7 +4,8 @@
  * the next node. AddNode keeps that relation, Normalize brackets the list with sentinel head and
  * tail nodes, and MergeBy combines two normalized lines point by point. GetCounterByTime and
  * GetUsageTime read levels back out, while ProUsageTrend and TimeStamp_Counter carry finished
- * per-product series.
+ * per-product series. Normalize can also cap every level at a chosen volume, and GetSaturatedTime
+ * reports how long a line spends at or above such a volume.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
         
         private static readonly DateTime c_timeNormalHead = new DateTime(1900, 1, 1);
         private static readonly DateTime c_timeNormalTail = new DateTime(2500, 1, 1);
+        // Volume used when Normalize is called without one: at most one concurrent use.
+        private const Double c_defaultVolume = 1;
 
         //规范化的时间头
         private void NormalizeHead()
@@ -133,26 +136,43 @@
             }
         }
         /// <summary>
-        /// 规范化Timeline
+        /// 规范化Timeline，Volume取默认值1
         /// </summary>
         /// <param name="bPrimitive">true:按Volume控制求并发   false:只规范化头尾节点</param>
         public void Normalize(Boolean bPrimitive)
         {
+            Normalize(bPrimitive, c_defaultVolume);
+        }
+
+        /// <summary>
+        /// 规范化Timeline，按指定Volume控制求并发
+        /// </summary>
+        /// <param name="bPrimitive">true:按Volume控制求并发   false:只规范化头尾节点</param>
+        /// <param name="volume">并发上限，必须大于0；bPrimitive为false时不使用</param>
+        public void Normalize(Boolean bPrimitive, Double volume)
+        {
+            // Checked before the head and tail are touched, so a bad volume leaves the list as
+            // it is. NaN fails the comparison and is rejected as well.
+            if (!(volume > 0))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "Volume must be greater than 0.");
+            }
             NormalizeHead();
             NormalizeTail();
             
-            // With bPrimitive, every level is capped at 1. The excess comes off this node's Sum
-            // and Counter and is added to the next node's Counter so the changes stay consistent.
-            // Example: sums 0, 2, 0 with counters 0, 2, -2 become sums 0, 1, 0 with counters 0, 1,
-            // -1.
+            // With bPrimitive, every level is capped at volume (1 for the one-argument overload).
+            // The excess comes off this node's Sum and Counter and is added to the next node's
+            // Counter so the changes stay consistent. Example with volume 1: sums 0, 2, 0 with
+            // counters 0, 2, -2 become sums 0, 1, 0 with counters 0, 1, -1. With volume 2, sums
+            // 0, 3, 0 with counters 0, 3, -3 become sums 0, 2, 0 with counters 0, 2, -2.
             if (bPrimitive)
             {//按Volume控制求并发
                 for (int index = 0; index < NodeList.Count; index++)
                 {
                     Node node = NodeList[index];
-                    if (node.Sum > 1)
+                    if (node.Sum > volume)
                     {//置换 呈现指定Volume值以下的并发数  (总和>Volume的，置为Volume)
-                        double remainder = node.Sum - 1; //等于总和-Volume
+                        double remainder = node.Sum - volume; //等于总和-Volume
                         node.Sum -= remainder;
                         node.Counter -= remainder;
 
@@ -167,7 +187,7 @@
                             }
                         }
                         // A node ends with zero change when the level before it was already capped
-                        // to 1. It is removed, and index steps back so the node that shifted into
+                        // to volume. It is removed, and index steps back so the node that shifted into
                         // its place is still visited.
                         if (node.Counter == 0)
                         {
@@ -402,6 +422,39 @@
 
             return usageDuration;
         }
+
+        /// <summary>
+        /// Minutes during which the level is at least volume, i.e. every concurrent seat of that
+        /// volume is in use. Meant for a timeline capped with Normalize(true, volume), where the
+        /// level never exceeds volume; on an uncapped line, levels above volume count as well.
+        /// </summary>
+        /// <param name="volume">并发上限，必须大于0</param>
+        public double GetSaturatedTime(Double volume)
+        {
+            if (!(volume > 0))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "Volume must be greater than 0.");
+            }
+            if (NodeList == null || NodeList.Count <= 1)
+            {
+                return 0;
+            }
+            double saturatedDuration = 0;
+            for (int i = 0; i < NodeList.Count - 1; i++)
+            {
+                Node node1 = NodeList[i];
+                Node node2 = NodeList[i + 1];
+
+                // Same walk as GetUsageTime, but an interval counts only when the level at its
+                // start reaches volume.
+                if (GetCounterByTime(node1.Time) >= volume)
+                {
+                    saturatedDuration += (node2.Time - node1.Time).TotalMinutes;
+                }
+            }
+
+            return saturatedDuration;
+        }
     }
     //Timeline的元素
     [Serializable]
